The link in a subsystem status response is only available as one display string, so code that needs the link number, arm letter, plan or offset kind has to pick that text apart. Make each of these available separately, and leave the display string exactly as it is.

The data branch already holds everything needed as separate values: `linkNumber`, `linkArm`, `linkPlan` and `isLinkArmStartOffset`. They are locals, though, and the only thing that survives them is `Link`, a sentence put together with `string.Format`. The adapter copies `Link` straight into its site status, which suits display. Anything that wants to compare plans or select by arm would have to split the text and match on the words "STARTING OFFSET", which breaks as soon as the wording moves.

I want public fields next to `Link`, since that is how this class hands out its results. Having callers parse the string, or adding a helper that does, would decode the same data twice. For the arm I store the letter rather than `linkArm`, because `linkArm` still includes the configured offset and the existing expression takes that out again before forming the character. `Link` is then built from the stored values, so the text and the parts cannot drift apart. The plan field needs a name that is not mistaken for `ActiveLinkPlan`, which is a separate value, so I call it `LinkPlanNumber` and say so in a comment.

Take link 12, arm byte 0x82 and plan 3. Today the result is only "12 B 3 (STARTING OFFSET)". Afterwards `Link` holds the same text, and beside it are 12, 'B', 3 and true. With plan 0, `Link` is "None" today and stays so. In that case I leave number, arm and offset kind at their defaults, because publishing them would suggest a link that is not in use. `LinkPlanNumber` is 0 there, which gives callers a plain check for no link.

A test should pin both of those cases, plus one with the high bit of the arm byte clear, where the text says "FINISHING OFFSET" and the flag is false. It is also worth running the first case with a non-zero offset passed to the constructor, to show that the letter stays 'B'.

@@ -48,6 +48,14 @@
 
         public string Link;
 
+        // The parts that Link is built from. LinkPlanNumber is 0 when Link is "None", and the
+        // other three then keep their defaults. LinkPlanNumber is not the same value as
+        // ActiveLinkPlan.
+        public short LinkNumber = 0;
+        public char LinkArm = '\0';
+        public int LinkPlanNumber = 0;
+        public bool IsLinkStartingOffset = false;
+
         public override MessageType MessageType => MessageType.SubsystemStatus;
 
         /// <summary>
@@ -181,16 +189,22 @@
                     bool isLinkArmStartOffset = (msg[index++] & 0x80) != 0;
 
                     int linkPlan = ScatsUtils.WordBytesToInt(msg, index, out index);
+                    LinkPlanNumber = linkPlan;
                     if (linkPlan == 0)
                     {
                         Link = "None";
                     }
                     else
                     {
+                        LinkNumber = linkNumber;
+                        IsLinkStartingOffset = isLinkArmStartOffset;
                         // Subtracting the offset again and adding 64 maps arm 1 to 'A', so the
-                        // offset does not change the letter. For example, link 12, arm byte 0x82
-                        // and plan 3 give "12 B 3 (STARTING OFFSET)".
-                        Link = string.Format("{0} {1} {2} ({3})", linkNumber, (char)(linkArm - this._addThisOffsetToLinkPlan + 64), linkPlan, (!isLinkArmStartOffset ? "FINISHING OFFSET" : "STARTING OFFSET"));
+                        // offset does not change the letter.
+                        LinkArm = (char)(linkArm - this._addThisOffsetToLinkPlan + 64);
+
+                        // For example, link 12, arm byte 0x82 and plan 3 give
+                        // "12 B 3 (STARTING OFFSET)".
+                        Link = string.Format("{0} {1} {2} ({3})", LinkNumber, LinkArm, LinkPlanNumber, (!IsLinkStartingOffset ? "FINISHING OFFSET" : "STARTING OFFSET"));
                     }
 
                     // married divorce stuff
